When game.toml names no disc, the launcher only guesses a disc image from .cue or .bin files lying directly in the game's folder. Many people keep their disc image in a folder of its own next to the game, and then no disc is guessed and they must pick it by hand every time. The guess should also look one folder level down when the game's folder has no image. Any image in the game's folder itself should still be preferred.

GuessDisc returns null without an exe. It then tries game.toml's [disc] path, resolved against the game's folder. Failing that, it enumerates "*.cue" and then "*.bin" in that folder only and returns the first match in ordinal order. Directory.EnumerateFiles is called without a search option, so it never looks into subfolders. A layout such as the exe beside a folder "Disc" holding "game.cue" and "game.bin" therefore yields null. The launcher and the command-line entry both fall back on this guess when nothing else names a disc, so the user is left choosing the image by hand.

The simplest alternative is SearchOption.AllDirectories on the existing call. That would walk the whole tree under the game folder, which may be large. It would also mix nested files into one ordinal list with the top-level ones, so a nested .cue could beat nothing but still lose oddly to ordering. It would throw on the first unreadable folder anywhere below as well. I would rather keep the current search exactly as it is for the game's folder and only fall back to its immediate subfolders. So I move the cue-then-bin loop into a small private helper, FirstImage, that works on one folder. GuessDisc calls it for the game's folder first and returns its answer unchanged when there is one. Only then does it walk Directory.EnumerateDirectories(folder) in ordinal order and ask the helper for each.

The order is per folder: the first subfolder that holds any .cue or .bin wins, and within it a .cue beats a .bin. With subfolders "a" holding "x.bin" and "b" holding "y.cue", the answer is "a/x.bin". I accept that because it follows the same rule as the top level. A user with that unusual layout can still name the disc in game.toml, which keeps priority over everything.

Subfolders are not something the user chose, and one of them may be unreadable or vanish mid-scan. An IOException or UnauthorizedAccessException while searching a subfolder skips that subfolder rather than failing the whole guess. The filter matches the one ReadGameToml already uses, less TomlException. Errors on the game's own folder, including enumerating its subfolders, still propagate exactly as they do today from the existing EnumerateFiles call, so callers see no new behaviour there.

Two examples make the difference concrete. Take an exe in "/g" with a game.toml lacking [disc] and a single file "/g/Disc/game.cue". Today the result is null; afterwards it is "/g/Disc/game.cue", the path EnumerateFiles yields for the subfolder. Now take "/g/game.bin" and "/g/Disc/game.cue". Today the result is "/g/game.bin", and it still is, because the game's folder is searched first and its .bin returns before any subfolder is examined. The doc comment on GuessDisc needs to describe the new fallback, and the helper gets its own short summary.

A test should pin down four cases. An image only in a subfolder is found. An image in the game's folder beats one in a subfolder, even a .cue against a .bin. Subfolders are taken in ordinal name order. A [disc] path in game.toml still overrides all of it. The existing expectations, such as an empty table and "game.toml names none", do not touch this path and stay as they are.

@@ -37,7 +37,9 @@
     }
 
     /// <summary>game.toml's [disc] path (relative to the game's folder) when that file exists, else
-    /// the first .cue, then the first .bin, in the game's folder.</summary>
+    /// the first .cue, then the first .bin, in the game's folder, and failing that the same in each
+    /// folder directly inside the game's folder, taken in name order. Unreadable subfolders are
+    /// skipped.</summary>
     public static string? GuessDisc(string? gameExe, TomlTable gameToml)
     {
         if (gameExe is null)
@@ -45,6 +47,23 @@
         string folder = Path.GetDirectoryName(gameExe)!;
         if (gameToml.Table("disc")?.String("path") is { } named && File.Exists(Path.Combine(folder, named)))
             return Path.GetFullPath(Path.Combine(folder, named));
+        if (FirstImage(folder) is { } found)
+            return found;
+        foreach (string subfolder in Directory.EnumerateDirectories(folder).Order(StringComparer.Ordinal))
+        {
+            try
+            {
+                if (FirstImage(subfolder) is { } nested)
+                    return nested;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+        return null;
+    }
+
+    /// <summary>The first .cue, then the first .bin, directly in one folder, in ordinal name order.</summary>
+    private static string? FirstImage(string folder)
+    {
         foreach (string pattern in new[] { "*.cue", "*.bin" })
             if (Directory.EnumerateFiles(folder, pattern).Order(StringComparer.Ordinal).FirstOrDefault() is { } found)
                 return found;
